A check sheet carries separate over and shortage totals, both as quantities and as amounts, but nothing that states the overall outcome. Anyone showing or reporting a finished check has to subtract the figures and decide for themselves whether the stock came out ahead, behind or level. The sheet should give the net quantity, the net amount and a short Chinese verdict on the result.

The sheet stores four plain figures: InventoryOver and InventoryShortage as integer counts, and InventoryOverCost and InventoryShortageCost as decimal amounts. Each has its own doc comment (盘盈数量, 盘亏数量, 盘盈总金额, 盘亏总金额), and none of them relates to the others. The class already derives one display value, StatusDescription, from Status. Nothing similar exists for the result of the check, so every screen or report that wants "net gain" or "net loss" has to repeat the subtraction and the wording. That work belongs to the sheet, next to the figures it is built from.

I will add three read-only computed properties and no stored ones. A net quantity sits next to InventoryShortage and is InventoryOver minus InventoryShortage. A net amount sits next to InventoryOverCost and is InventoryOverCost minus InventoryShortageCost. A result description follows the net amount. Because they are get-only and derived, they add no column or serialized field that saved data has to supply. They also cannot drift out of step with the totals, as they could if callers had to set them. I leave InventoryCost alone. Its meaning is unclear, and folding it into the net amount would be a guess.

The verdict is based on the amount, not the quantity. The two can disagree: five cheap items over and two expensive items short give a positive net quantity and a negative net amount. Money is what a stock-take result is judged on. For that case the values are InventoryOver 5, InventoryShortage 2, InventoryOverCost 50 and InventoryShortageCost 120. Today nothing on the sheet summarises them. With the new properties the net quantity is 3, the net amount is -70 and the description is 净盘亏. The net quantity stays available for anyone who wants the count view.

A zero net amount needs two answers. If both amounts are zero, nothing differed, and the text is 账实相符. If both amounts are 30, the gains and losses cancel. Calling that 账实相符 would hide real discrepancies, so it reads 盈亏相抵 instead. I check InventoryOverCost for that branch. With a zero net it is non-zero exactly when InventoryShortageCost is. The verdict does not look at Status. For a sheet that is still 盘点中 it simply describes the totals so far, as the counts themselves already do. Gating it on Status would tie it to StatusDescription's rule that any unknown code means finished, which I would rather not spread further.

StatusDescription and every existing property keep their behaviour, so the existing status assertions still hold. Tests should cover four sheets. A default sheet should give net quantity 0, net amount 0 and 账实相符. The mixed case above should give 3, -70 and 净盘亏. A sheet with only InventoryOverCost 10 should give 净盘盈. A sheet with both amounts equal and non-zero should give 盈亏相抵.

@@ -54,6 +54,14 @@
         public int InventoryShortage { get; set; }
 
         /// <summary>
+        /// 净差异数量：盘盈数量减盘亏数量，正数为净盘盈，负数为净盘亏
+        /// </summary>
+        public int InventoryNetQuantity
+        {
+            get { return InventoryOver - InventoryShortage; }
+        }
+
+        /// <summary>
         /// Unlike the shortage and over totals, this total has no stated meaning beyond the cost of
         /// the check.
         /// </summary>
@@ -67,6 +75,39 @@
         ///盘盈总金额 
         /// </summary>
         public decimal InventoryOverCost { get; set; }
+
+        /// <summary>
+        /// 净差异金额：盘盈总金额减盘亏总金额，正数为净盘盈，负数为净盘亏
+        /// </summary>
+        public decimal InventoryNetCost
+        {
+            get { return InventoryOverCost - InventoryShortageCost; }
+        }
+
+        /// <summary>
+        /// 盘点结果说明，按净差异金额判断
+        /// </summary>
+        public string ResultDescription
+        {
+            get
+            {
+                decimal net = InventoryNetCost;
+                if (net > 0)
+                {
+                    return "净盘盈";
+                }
+                if (net < 0)
+                {
+                    return "净盘亏";
+                }
+                // Equal non-zero gains and losses cancel out but are still discrepancies.
+                if (InventoryOverCost != 0)
+                {
+                    return "盈亏相抵";
+                }
+                return "账实相符";
+            }
+        }
 
         /// <summary>
         /// 状态说明
